Cell text longer than 1024 characters is cut for single-line display with nothing to show that the rest is missing, so a cut value looks like a complete one. Callers should be able to ask for cut text to end with an ellipsis, for both plain text and joined multi-line text. The result must still stay within 1024 characters, and callers that do not ask must get what they get today.

GetText returns text of 1024 characters or fewer as it is and otherwise returns the first 1024 characters. GetSingleLine ends by handing its joined text to GetText, so it cuts in the same way. Neither gives any hint that something was lost. A caller cannot reliably work it out from the result either: a string of exactly 1024 characters may be complete or may be the start of a much longer one. The only place that knows is the length check inside GetText, so the marker belongs there.

I make this a choice of the caller, through a second overload of each method with a markCutText argument. Changing the existing behaviour outright would alter what the number format calculation gets from GetSingleLine(text), and that text probably feeds measuring and layout. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a delegate taking one string. The one-argument forms therefore stay and pass false.

The ellipsis has to count towards the limit, because the limit is the point of the method. So the marked form keeps at most 1023 characters and adds the single character U+2026. For 1025 letters "a", GetText returns 1024 letters today and still does without the flag; with it, the result is 1023 letters and the ellipsis, again 1024 characters. For "abc", both forms return "abc". Exactly 1024 characters also come back whole and unmarked, since the check is "less than or equal" and runs before anything else.

Moving the cut one character earlier raises the question of surrogate pairs. If the character at index 1022 is a high surrogate and its low half sits at 1023, keeping 1023 characters would leave half a symbol right before the ellipsis. In that case I step back one more, giving 1022 characters plus the marker, 1023 in all. The unmarked cut can split a pair at its own boundary in the same way, but mending that would change results for callers that did not ask, so I leave it alone. I also do not trim a space that happens to fall before the ellipsis; the kept text stays a plain prefix.

In GetSingleLine the flag only needs to travel to the final call. The limit then applies to the joined text, so line breaks that collapse do not count against it: input that is over 1024 characters raw but fits once joined gets no marker. A null text still fails at the Split call, in either form. Tests should pin down lengths 1024 and 1025 with and without the flag, the surrogate pair at indexes 1022 and 1023, a multi-line text that only fits after joining, and one that is still too long after it.

@@ -19,6 +19,14 @@
         /// the Split call.
         /// </summary>
         public static string GetSingleLine(string text) {
+            return GetSingleLine(text, false);
+        }
+
+        /// <summary>
+        /// Joins the lines in the same way; with markCutText set, a joined text that is too long
+        /// ends with an ellipsis.
+        /// </summary>
+        public static string GetSingleLine(string text, bool markCutText) {
             // Blank lines, and any empty part left between the two halves of a CR LF pair, are
             // skipped below, so "a\r\n\r\nb" becomes "a b".
             string[] parts = text.Split(new string[] { "\r", "\n", "\r\n" }, StringSplitOptions.None);
@@ -38,15 +46,30 @@
                 }
                 text = result.ToString();
             }
-            return GetText(text);
+            return GetText(text, markCutText);
         }
         #region GetText
         public static string GetText(string text) {
+            return GetText(text, false);
+        }
+
+        /// <summary>
+        /// With markCutText set, text that has to be cut ends with an ellipsis, which counts
+        /// towards the limit.
+        /// </summary>
+        public static string GetText(string text, bool markCutText) {
             // Text of 1024 characters or fewer is returned as is; longer text keeps only its first
-            // 1024 characters.
+            // 1024 characters, or at most 1023 when an ellipsis follows them.
             if (text.Length <= maxCharactersInSingleLineText)
                 return text;
-            return text.Substring(0, maxCharactersInSingleLineText);
+            if (!markCutText)
+                return text.Substring(0, maxCharactersInSingleLineText);
+            const char ellipsis = '\u2026';
+            int length = maxCharactersInSingleLineText - 1;
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length) + ellipsis;
         }
         #endregion
         #region ReplaceLeadingSpaces
